Callers of the event manager who only want to react to the next occurrence of an event must register a listener and then remember to unregister it from inside the handler or somewhere else. Reward callbacks such as doubling coins or a head start are one-off by nature, and a forgotten StopListening means the reward is applied again on every later trigger. Add a way to register a listener under a name so it runs on the next trigger of that name only and is then dropped automatically. StopListening should still cancel it before it fires. Existing registration and triggering must behave exactly as today.

Today the manager keeps one table, eventDictionary, mapping a name to a UnityEvent. StartListening adds the listener to that event, creating it on first use. TriggerEvent looks the name up and calls Invoke, and StopListening removes the listener again. A listener therefore stays attached until someone explicitly unregisters it. The game's callers all follow this pattern. The car controller and the game manager pair every StartListening with a StopListening, and the rewarded video manager fires names like "DoubleCoins" and "HeadStartListener" that describe one-time rewards. Nothing in the manager expresses "run this once". Each caller has to manage that itself, and getting it wrong repeats a reward.

I want a public StartListeningOnce(string eventName, UnityAction listener). A listener added this way runs on the next TriggerEvent of its name and is then forgotten. The obvious approach is to wrap the listener in a delegate that calls RemoveListener on itself and put the wrapper into the same UnityEvent. I don't like that. StopListening would receive the caller's delegate, not the wrapper, so it could no longer cancel a pending one-shot without an extra mapping from listener to wrapper. It also relies on UnityEvent tolerating a listener that removes itself in the middle of Invoke, which I would rather not depend on.

So the one-shot listeners go in a second table, onceDictionary, a Dictionary<string, List<UnityAction>>. It is built in Init beside eventDictionary, with its own null check. The comment in the Instance getter says Init builds "the dictionary", so I reword it to cover each table. The header comment also gets a sentence on one-shot listeners, because it describes what TriggerEvent does.

StartListeningOnce logs in the same style as StartListening, finds or creates the list for the name, and appends the listener. It never touches eventDictionary. A name that only has one-shot listeners therefore has no UnityEvent entry.

TriggerEvent keeps its current lookup and Invoke unchanged, so regular listeners run first, as they do now. After that it takes the one-shot list for the name. It removes the list from onceDictionary before invoking anything, then calls each listener in registration order. Removing the list first matters. A one-shot listener that calls StartListeningOnce again for the same name lands in a fresh list and waits for the next trigger, instead of being appended to the list being iterated. That append would throw on enumeration. A consequence worth stating: if a one-shot listener calls StopListening on another one-shot listener of the same name during that trigger, the other one still runs, because the list has already been detached. Conversely, a regular listener that registers a one-shot for the same name during Invoke has it fire in that same trigger, because the lookup happens after Invoke. Both behaviours follow from the order, and I keep them deliberately simple.

StopListening keeps its early return on the cached eventManager field. After removing the listener from the UnityEvent, it also removes every matching delegate from the one-shot list with RemoveAll and an equality comparison. That mirrors how RemoveListener drops all matching registrations. If the list ends up empty, I drop the key so the table does not collect empty lists. A caller that registered with StartListeningOnce can therefore cancel with the same StopListening call the existing scripts already use.

Here is an example under the present lines. GameManager registers handler A with StartListening("DoubleCoins", A). Suppose another script wants B to run once. Today it must call StartListening("DoubleCoins", B) and unregister B itself. If it forgets, triggering "DoubleCoins" twice runs A, B, then A, B again. With the new lines, StartListeningOnce("DoubleCoins", B) and two TriggerEvent("DoubleCoins") calls run A then B, then only A. Second example: StartListeningOnce("UnlockCar", C) with no regular listener. The first TriggerEvent("UnlockCar") runs C. The second finds neither table entry and does nothing, exactly like a never-registered name today.

What stays the same is visible in the changed regions. StartListening is untouched. The eventDictionary lookup and Invoke in TriggerEvent are unchanged, as are the log messages. The StopListening guard and its RemoveListener call are still there. Every existing call site compiles and behaves as before, because no signature changes and the new table stays empty unless StartListeningOnce is used. As before, if no manager exists in the scene, Instance logs its error and returns null, and the static calls that go through it fail the same way they already do. I don't add handling for that here, because that is outside this feature.

Tests should cover the following. A one-shot listener runs exactly once across two triggers. Regular listeners run before one-shot ones on the same trigger. StopListening before the trigger prevents the one-shot from running. A one-shot listener that re-registers itself during its call runs once per trigger, not twice in one. Registering the same delegate twice as one-shot and then calling StopListening once removes both. A trigger of a name with only one-shot listeners still works, even though eventDictionary has no entry for it.

@@ -1,7 +1,9 @@
 /*
  * Routes named, parameterless events between scripts through one scene object that holds a
  * string-keyed table of UnityEvents. Listeners register under a name, and a later TriggerEvent
- * with that name invokes them all. Names nobody registered are ignored. Every static call reaches
+ * with that name invokes them all. A listener added with StartListeningOnce runs on the next
+ * trigger of its name only, after the regular listeners, and is then dropped. Names nobody
+ * registered are ignored. Every static call reaches
  * the table through Instance, which searches the scene on first use and creates the table only
  * once.
  */
@@ -13,6 +15,7 @@
 {
     private static EventManager eventManager;
     private Dictionary<string, UnityEvent> eventDictionary;
+    private Dictionary<string, List<UnityAction>> onceDictionary;
 
     public static EventManager Instance
     {
@@ -31,7 +34,7 @@
             }
             else
             {
-                // Runs on every access, but Init only builds the dictionary while it is still
+                // Runs on every access, but Init only builds each table while it is still
                 // null.
                 eventManager.Init();
             }
@@ -50,6 +53,10 @@
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
+        }
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, List<UnityAction>>();
         }
     }
 
@@ -80,6 +87,28 @@
         {
             tempEvent.RemoveListener(listener);
         }
+
+        List<UnityAction> onceList = null;
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceList))
+        {
+            onceList.RemoveAll(l => l == listener);
+            if (onceList.Count == 0)
+            {
+                Instance.onceDictionary.Remove(eventName);
+            }
+        }
+    }
+
+    public static void StartListeningOnce(string eventName, UnityAction listener)
+    {
+        List<UnityAction> onceList = null;
+        Debug.Log("Adding " + eventName + " One-Shot Event in Dictionary");
+        if (!Instance.onceDictionary.TryGetValue(eventName, out onceList))
+        {
+            onceList = new List<UnityAction>();
+            Instance.onceDictionary.Add(eventName, onceList);
+        }
+        onceList.Add(listener);
     }
 
     public static void TriggerEvent(string eventName)
@@ -90,5 +119,18 @@
         {
             tempEvent.Invoke();
         }
+
+        // One-shot listeners run after the regular ones. Their list is taken out of the table
+        // before any of them runs, so a listener that registers again while running waits for
+        // the next trigger.
+        List<UnityAction> onceList = null;
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceList))
+        {
+            Instance.onceDictionary.Remove(eventName);
+            foreach (UnityAction onceListener in onceList)
+            {
+                onceListener.Invoke();
+            }
+        }
     }
 }
